The H.264 packetizer gives every NAL unit that fits under the payload limit a packet of its own. A keyframe access unit usually begins with a few tiny parameter-set and SEI units, and each one costs a full RTP, SRTP, UDP and IP header plus its own sequence number. That makes keyframes use more packets than they need, and any of those small packets can be lost on its own. The packetizer should be able to group consecutive small NAL units of one access unit into a single RFC 6184 aggregation packet. This should be opt-in so the current wire output stays the default.

Today `Packetize` walks the NAL units returned by `SplitAnnexB` and handles each one in one of two ways. If `len <= MaxPayload`, the raw unit goes into its own packet. Otherwise it is cut into FU-A fragments, each carrying the indicator with type 28 and the S/E header. There is no path that puts several units into one packet. An SPS of ten bytes and a PPS of four bytes each get a packet and a sequence number, and the wire overhead around them is far larger than their content. This happens on every keyframe, and `KeyframeIntervalMs` can make keyframes as frequent as every 500 ms.

RFC 6184 covers this case with STAP-A, NAL type 24. The payload is one header byte, then for each aggregated unit a 16-bit big-endian size followed by the unit itself, including its own NAL header. The F bit of the aggregate header is the OR of the members' F bits, and the NRI is the largest member NRI. The packetizer already emits FU-A, which is not allowed in single NAL unit mode, so the session is already in packetization mode 1. STAP-A is legal in that mode, and nothing new needs negotiating.

I still make it opt-in with a `bool aggregate = false` constructor parameter. A defaulted parameter keeps every existing `new H264Packetizer(seq)` compiling with exactly today's output. That matters for the fragmentation tests and for any receiver that only handles single-NAL and FU-A packets. Changing the default would be a wire change, and that is not what this task is about. A separate packetizer class would copy the FU-A logic, so I do not use one.

In the loop, when aggregation is on, I first ask how many consecutive units starting at `n` fit in one STAP-A. The running size starts at 1 for the header and adds `2 + Length` per unit, and it stops before it would exceed `MaxPayload`. If the count is at least two, one packet is emitted, `n` jumps past the group, and the loop continues. A count of one or zero falls through to the existing single-NAL or FU-A code. A lone small unit therefore keeps its plain form, and a large unit is never put into an aggregate. Because every member fits in `MaxPayload - 3` bytes, its length always fits the 16-bit size field.

The marker has to stay on exactly one packet per access unit. For an aggregate it is set when `n + count == nalus.Count`, meaning the group ends with the last unit of the access unit. The existing `lastNal` and `lastNal && isLast` logic still covers the other paths. The timestamp is shared as before, and sequence numbers still come from `_seq++`. Since each aggregate is a single `RtpVideoPacket`, `RetransmitBuffer` stores and resends it like any other packet without changes.

Example: an access unit of a 10-byte SPS, a 4-byte PPS and a 3000-byte IDR slice. Today this gives an SPS packet, a PPS packet, and FU-A fragments covering the 2999 bytes after the IDR header, in chunks of 1148. That is 3 fragments and 5 packets in total, with the marker on the last fragment. With aggregation, the size check reaches 1 + 12 = 13, then 19, then would need 3002 more, so the group stops at two. The result is one 19-byte STAP-A (header, `00 0A`, SPS, `00 04`, PPS) with the marker clear, then the same 3 fragments, for 4 packets. A delta frame that is a single small slice still goes out as one plain packet.

Building the payload is a second helper. It sums the sizes again, copies each unit with `Buffer.BlockCopy` after writing its two size bytes, and tracks the F and NRI bits. The header byte is written at the end as `f | nri | 24`. I compute the sizing and the construction separately so that the loop stays readable and the fall-through case stays identical to today. The class summary also gets a sentence about the option, so that the documentation no longer implies that only FU-A splitting exists.

Tests should check several things. With the default constructor, output is unchanged. With aggregation on, SPS+PPS+IDR gives a first payload of type 24 with the expected NRI and size prefixes, and its length stays at or below `MaxPayload`. An access unit made only of small units gives one packet with the marker set. A single small unit is never wrapped. Sequence numbers remain contiguous across aggregate and fragment packets.

@@ -7,13 +7,15 @@
 
 /// <summary>Annex-B H.264 → RTP packets, RFC 6184. Keeps a monotonically
 /// increasing sequence counter across calls (the wire needs one, and NACK
-/// resends use the original values).</summary>
+/// resends use the original values). When aggregation is enabled, runs of small
+/// NAL units (SPS/PPS/SEI) share one STAP-A packet instead of one packet each.</summary>
 public sealed class H264Packetizer
 {
     public const int MaxPayload = 1150; // < 1200 MTU minus SRTP/IP/UDP overhead
 
     private ushort _seq;
-    public H264Packetizer(ushort firstSeq) { _seq = firstSeq; }
+    private readonly bool _aggregate;
+    public H264Packetizer(ushort firstSeq, bool aggregate = false) { _seq = firstSeq; _aggregate = aggregate; }
 
     public List<RtpVideoPacket> Packetize(byte[] annexB, uint timestamp)
     {
@@ -21,6 +23,17 @@
         var packets = new List<RtpVideoPacket>();
         for (var n = 0; n < nalus.Count; n++)
         {
+            if (_aggregate)
+            {
+                // Only groups of two or more are worth a STAP-A; a lone unit keeps its plain form.
+                var count = StapCount(nalus, n);
+                if (count >= 2)
+                {
+                    packets.Add(new RtpVideoPacket(_seq++, timestamp, n + count == nalus.Count, BuildStapA(annexB, nalus, n, count)));
+                    n += count - 1;
+                    continue;
+                }
+            }
             var (off, len) = nalus[n];
             var lastNal = n == nalus.Count - 1;
             if (len <= MaxPayload)
@@ -62,6 +75,46 @@
         return packets;
     }
 
+    /// <summary>How many NAL units starting at <paramref name="from"/> fit in one
+    /// STAP-A: a 1-byte header plus a 2-byte size before each unit.</summary>
+    private static int StapCount(List<(int Offset, int Length)> nalus, int from)
+    {
+        var size = 1;
+        var count = 0;
+        for (var i = from; i < nalus.Count; i++)
+        {
+            var add = 2 + nalus[i].Length;
+            if (size + add > MaxPayload) break;
+            size += add;
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>STAP-A (type 24): F is the OR of the members' F bits, NRI the
+    /// highest member NRI; each unit keeps its own header after its size.</summary>
+    private static byte[] BuildStapA(byte[] annexB, List<(int Offset, int Length)> nalus, int from, int count)
+    {
+        var size = 1;
+        for (var i = from; i < from + count; i++) size += 2 + nalus[i].Length;
+        var payload = new byte[size];
+        byte f = 0, nri = 0;
+        var pos = 1;
+        for (var i = from; i < from + count; i++)
+        {
+            var (off, len) = nalus[i];
+            var header = annexB[off];
+            f |= (byte)(header & 0x80);
+            nri = Math.Max(nri, (byte)(header & 0x60));
+            payload[pos++] = (byte)(len >> 8);
+            payload[pos++] = (byte)len;
+            Buffer.BlockCopy(annexB, off, payload, pos, len);
+            pos += len;
+        }
+        payload[0] = (byte)(f | nri | 24);
+        return payload;
+    }
+
     /// <summary>Split `00 00 00 01` / `00 00 01` start-code framed data into
     /// (offset, length) pairs of raw NAL units (start code excluded).</summary>
     public static List<(int Offset, int Length)> SplitAnnexB(byte[] b)
